A batch run can vary only one property condition of a search set. The build source remembers a single presenter and a single snapshot, so pointing it at a second condition forgets the first, and cleanup leaves that first condition holding its last tried value. Let several property conditions vary together in one batch, each with its own values, all skipped by the validity check and all put back at cleanup. Refuse a value for a condition outside the batch. Batches over one condition must behave as they do now, except that cleanup with nothing batched should do nothing instead of failing.

The build source tracks its batch in two fields, batchedPropertyPresenter and initialNonBatchedData. SetBatchCondition fills both, ModifyBatchCondition refreshes the presenter in the first, and Cleanup writes the second back into it. That suits one varying condition, but there is no room for a second. Someone who wants a search set for every pairing of two properties has to fix one by hand and run the batch again for each of its values.

Calling SetBatchCondition twice is no way around this. Take presenter a holding A0 and presenter b holding B0. Today I can set a, try a1, set b, try b1 and then call Cleanup. By then the fields hold b and B0, so b returns to B0 while a stays at a1. The search set the user built is changed, and the only copy of A0 the class had was overwritten by the second call.

The validity check has the same limit. It skips an item only when that item is the one in batchedPropertyPresenter. In the sequence above, once b is set, a is judged like any ordinary condition again, although it is still meant to vary. A batch over several conditions has to skip all of them, for the reason already given in the comment there: the batched presenter stands for a changing search set, not for a condition to validate.

So the state I need is a collection of presenters, each paired with the selection it had when it joined. I use a List of KeyValuePair for that. A Dictionary keyed by presenter looks natural, but it would compare through Equals and GetHashCode, while the present check compares by reference. A list searched with ReferenceEquals keeps that meaning whatever the presenter type does about equality, it restores in a known order, and a batch will probably hold only a handful of conditions, so a linear search costs nothing that matters.

SetBatchCondition keeps its meaning of starting a batch over exactly one presenter. It could have been turned into an accumulating call, but then anyone who calls it again to switch to another condition would silently keep the old one in the batch, where the validity check would go on ignoring it. It therefore clears the list first and then registers the presenter through the new AddBatchCondition. As today, it does not restore what it drops, and I state that in its summary because it is easy to trip over.

AddBatchCondition is the new entry point for further conditions. Its one subtle case is a presenter that is already in the batch. If a is batched with A0, currently shows a1, and is added again, a fresh snapshot would record a1 and Cleanup would restore the wrong value. So a repeated add leaves the first snapshot alone. Calling SetBatchCondition again on the same presenter still takes a new snapshot, as it does now, because the list has just been emptied.

Values need an address once there is more than one target. I add an overload of ModifyBatchCondition that takes the presenter as well as the condition. The alternative is one call with a list of values matched by position, but a swapped pair there would put a value into the wrong property without any complaint. The overload makes the same Refresh call as the existing method: new data, the presenter's current flags, and true as the last argument.

The overload throws an ArgumentException for a presenter that is not in the batch. Accepting it would change a condition with no snapshot behind it, which is precisely the damage I want to rule out. The check runs before Refresh, so a refused call leaves the presenter untouched.

The one argument ModifyBatchCondition stays, since the batch creator calls it with just a property condition. It still works on batchedPropertyPresenter, which now simply means the presenter given to SetBatchCondition. With only a batched, trying a1 and cleaning up gives a1 and then A0, both today and afterwards. Without a preceding SetBatchCondition it still fails on the null field, and I keep that.

Cleanup walks the list and refreshes each presenter with its own snapshot, its current flags and false, as it does for the single one today. In the earlier example, setting a, adding b, trying a1 and b1 and cleaning up yields A0 and B0. With an empty list the loop does nothing, where the present line dereferences a null field. That is a visible difference, and a sensible one, because the creator calls Cleanup whenever it has a source, whether or not a condition was chosen. The list is not emptied afterwards, so a batch can continue after Cleanup just as it can now.

Two things I leave alone. GetBlockerErrors still goes to the inner presenter, so errors from batched conditions probably keep appearing there as before. And a batched condition inside a group is skipped as an item, but a group's own availability may well depend on its members; whether that matters has to be checked in the group presenter, and it applies to one batched condition as much as to several.

Tests should pin the two condition round trip, with both presenters back at their first data, and the repeated add after a tried value, which must still restore A0. They should also cover the validity check with two unavailable batched items and nothing else wrong, which must return false, the refused value for a presenter outside the batch, and Cleanup on a fresh source. A plain single condition run belongs there too, to hold the existing behaviour in place, including that a second SetBatchCondition narrows the batch to the new presenter.

@@ -1,10 +1,12 @@
 /*
- * Build source used while one property condition is tried with different values against the same
- * search set. Token output and blocker errors are handed to an inner condition list presenter over
- * the same scope and items. The validity check walks the items and their groups itself and ignores
- * the batched presenter. The expected order is SetBatchCondition, then any number of
- * ModifyBatchCondition calls, then Cleanup, which restores the data captured at the start.
+ * Build source used while one or more property conditions are tried with different values against
+ * the same search set. Token output and blocker errors are handed to an inner condition list
+ * presenter over the same scope and items. The validity check walks the items and their groups
+ * itself and ignores every batched presenter. The expected order is SetBatchCondition, then
+ * AddBatchCondition for each further condition, then any number of ModifyBatchCondition calls, then
+ * Cleanup, which restores the data captured when each condition joined the batch.
  */
+using System;
 using System.Collections.Generic;
 using static ralveto.Project.Props5.Search;
 
@@ -17,10 +19,15 @@
         private readonly BaseConditionListPresenter conditionListPresenter;
         private readonly IReadOnlyList<IItemPresenter> allPresenters;
         /// <summary>
-        /// Snapshot of the batched presenter's selection taken in SetBatchCondition and put back by
-        /// Cleanup.
+        /// Every presenter varied by the current batch, in the order they joined, each paired with the
+        /// snapshot of its selection that Cleanup puts back.
         /// </summary>
-        private PropertyConditionData initialNonBatchedData;
+        private readonly List<KeyValuePair<PropertyConditionPresenter, PropertyConditionData>> batchedConditions =
+            new List<KeyValuePair<PropertyConditionPresenter, PropertyConditionData>>();
+        /// <summary>
+        /// The presenter given to SetBatchCondition. ModifyBatchCondition changes it when no presenter
+        /// is named.
+        /// </summary>
         private PropertyConditionPresenter batchedPropertyPresenter;
         
         public BatchSearchSetsBuildSource(
@@ -61,8 +68,8 @@
 
         private bool CheckConditionValidityIgnoreBatched(IItemPresenter itemPresenter)
         {
-            // Compared by reference. Before SetBatchCondition this field is null.
-            if (itemPresenter == batchedPropertyPresenter)
+            // Before SetBatchCondition nothing is batched, so nothing is skipped.
+            if (IsBatched(itemPresenter))
             {
                 // skip checking validity for batched presenter, since we want it to change not only validating
                 // condition, but a whole search set
@@ -86,20 +93,44 @@
             return false;
         }
 
+        private bool IsBatched(object presenter)
+        {
+            // Compared by reference.
+            return batchedConditions.Exists(batched => ReferenceEquals(batched.Key, presenter));
+        }
+
         public void GetBlockerErrors(List<string> errorOutputList)
         {
             conditionListPresenter.GetBlockerErrors(errorOutputList);
         }
 
+        /// <summary>
+        /// Starts a batch over this presenter alone. Presenters of an earlier batch are dropped without
+        /// being restored, so Cleanup has to run before the next batch starts.
+        /// </summary>
         public void SetBatchCondition(PropertyConditionPresenter propertyConditionPresenter)
         {
             batchedPropertyPresenter = propertyConditionPresenter;
-            initialNonBatchedData = batchedPropertyPresenter.SelectedCondition;
+            batchedConditions.Clear();
+            AddBatchCondition(propertyConditionPresenter);
         }
 
         /// <summary>
-        /// Replaces only the condition data and keeps the presenter's current flags.
-        /// SetBatchCondition must run first, because this field is otherwise null.
+        /// Adds a further presenter to the batch started by SetBatchCondition. One that is already
+        /// batched keeps its first snapshot, since its selection may hold a tried value by now.
+        /// </summary>
+        public void AddBatchCondition(PropertyConditionPresenter propertyConditionPresenter)
+        {
+            if (!IsBatched(propertyConditionPresenter))
+            {
+                batchedConditions.Add(new KeyValuePair<PropertyConditionPresenter, PropertyConditionData>(
+                    propertyConditionPresenter, propertyConditionPresenter.SelectedCondition));
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the condition data of the presenter given to SetBatchCondition and keeps its
+        /// current flags. SetBatchCondition must run first, because the field is otherwise null.
         /// </summary>
         public void ModifyBatchCondition(PropertyCondition modified)
         {
@@ -107,12 +138,29 @@
         }
 
         /// <summary>
-        /// Restores the data captured in SetBatchCondition, again keeping the current flags. The
+        /// Does the same for any batched presenter. Others are refused, because Cleanup has no
+        /// snapshot to restore them from.
+        /// </summary>
+        public void ModifyBatchCondition(PropertyConditionPresenter batchedPresenter, PropertyCondition modified)
+        {
+            if (!IsBatched(batchedPresenter))
+            {
+                throw new ArgumentException("The condition is not part of the batch.", nameof(batchedPresenter));
+            }
+
+            batchedPresenter.Refresh(new PropertyConditionData(modified), batchedPresenter.SelectedFlags, true);
+        }
+
+        /// <summary>
+        /// Restores the captured data of every batched presenter, again keeping the current flags. The
         /// last argument is false here, whereas ModifyBatchCondition passes true.
         /// </summary>
         public void Cleanup()
         {
-            batchedPropertyPresenter.Refresh(initialNonBatchedData, batchedPropertyPresenter.SelectedFlags, false);
+            foreach (var batched in batchedConditions)
+            {
+                batched.Key.Refresh(batched.Value, batched.Key.SelectedFlags, false);
+            }
         }
     }
 }
